TestRHCTryGetMappingMesh copies a custom mapping mesh into the document, and those meshes can be very large. After each run the mesh it fetched, the mapping it came from and the pick reference are all left for the garbage collector to reclaim at some later time. Running the command repeatedly on heavy objects therefore holds far more memory than the document needs and leaves extra work for the finalizer. The command should give that memory back as soon as it is finished with it, on every outcome after a pick. What gets added, the messages and the returned results must stay as they are.

The costly part of this command is the stretch after the pick, where it reads the texture mapping on the chosen channel, asks it for the custom mesh and passes that mesh to doc.Objects.AddMesh. None of it loops, so there is no arithmetic to speed up. The cost lies in the size of what is handled: an unwrapping mesh can be as dense as the object it belongs to, or denser, and the command handles it whole.

AddMesh is documented as adding a duplicate of the mesh it receives. Once it returns, the document has its own copy and custom_mesh is a second full copy that nobody needs. In the present code that local simply goes out of scope. The wrapper on the managed side is small while the vertices and faces live in native memory, so the collector probably sees little reason to hurry. Until a finalizer happens to run, the surplus copy stays allocated. The same holds for tm, and on a smaller scale for the ObjRef that go.Object(0) returns.

Take a mapping mesh with 1,000,000 vertices on channel 1. Single-precision positions alone are 12 bytes each, so about 12 MB, before faces, normals and texture coordinates. Under the present lines the document gains its 12 MB of positions and another 12 MB remains behind in custom_mesh. Five runs in a row can leave five such leftovers if no collection happens in between. Under the new lines each run disposes its fetched copy right after AddMesh returns, so only what the document owns remains from that step.

The fix I want is deterministic disposal with using blocks, since these types are disposable. For the mapping, the using statement can wrap the GetTextureMapping call directly, because C# accepts a null resource there and skips the Dispose. That matters: null is a normal answer, and the else branch still has to print that the object does not have the channel. For the mesh, the value arrives through an out parameter, so it cannot be declared in the using header. I keep the boolean result in a local, then open a using on custom_mesh and decide inside it. If the lookup fails and still hands back an empty mesh, that one is released too, and if it hands back null nothing happens.

The order of release deserves care. I nest the mesh inside the mapping so that the mesh goes first and the mapping outlives every use of it. The fetched mesh is probably an independent copy, but with this nesting the code does not depend on that. I also leave rhino_object alone. It belongs to the document, the command only borrows it, and disposing it would be wrong.

For the pick reference, the only thing used later is its ObjectId. I read that id into a Guid while the getter is still open and release the ObjRef there. Skipping the second lookup and taking the object straight from the reference is tempting, but FindId is cheap beside a mesh copy, and the comment above it describes a deliberate case where the object is not found and the command still succeeds. Changing how the object is resolved risks a difference in behaviour for almost no gain, so the lookup stays and merely receives the stored id.

Two alternatives I reject. Forcing a collection at the end of the command would stall the whole application to free a few known objects. Avoiding the copy would mean having the document adopt the fetched mesh, and AddMesh as called here offers no such thing, so the duplicate during the call remains. The peak while AddMesh runs is therefore unchanged; what improves is what stays allocated afterwards and how much the finalizer has to do. The note at the top of the file should mention this release, so that nobody later keeps a reference to the mesh past its block.

The visible outcomes have to match today's exactly. With channel 1 and an object without a mapping there, the command prints "Object does not have mapping channel 1" before and after. With channel 2 and a mapping that has no custom mesh, it prints "There is no custom mapping mesh on texture mapping channel 2" in both versions. A cancelled prompt leaves through go.CommandResult() before any reference is fetched, so the Guid is never read unassigned and the compiler can verify that.

A check of this command has to run inside Rhino. It should pin down that the added mesh still has the vertex and face counts of the mapping mesh and remains usable after the command ends, which would expose any mistaken assumption about AddMesh duplicating its input. It should also cover the two message cases above, and a series of runs on one dense object while watching the process memory, where growth should follow the number of meshes in the document rather than about twice that.

@@ -3,6 +3,8 @@
  * object's mapping on the channel. If the mapping holds a custom mapping mesh, that mesh is added
  * to the document as a new object. Otherwise a message names the channel and says which lookup
  * failed. After a successful pick, the command reports Success even when nothing was added.
+ * Mapping meshes can be large, so the pick reference, the mapping and the fetched mesh are all
+ * disposed as soon as they have been used instead of being left to the garbage collector.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,8 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      ObjRef objref = null;
+      // Only the id of the picked object is needed once the getter is closed.
+      Guid object_id;
       // The channel starts at 1 and can be changed at the prompt before picking.
       Rhino.Input.Custom.OptionInteger channel_option = new Rhino.Input.Custom.OptionInteger(1);
       using (Rhino.Input.Custom.GetObject go = new Rhino.Input.Custom.GetObject())
@@ -57,31 +60,43 @@
         // after Escape.
         if (rc != Rhino.Input.GetResult.Object)
           return go.CommandResult();
-        objref = go.Object(0);
+        using (ObjRef objref = go.Object(0))
+        {
+          object_id = objref.ObjectId;
+        }
       }
 
       int channel = channel_option.CurrentValue;
       // The object is looked up again by id. If it is not found, nothing happens and Success is
       // still returned.
-      RhinoObject rhino_object = doc.Objects.FindId(objref.ObjectId);
+      RhinoObject rhino_object = doc.Objects.FindId(object_id);
       if (null != rhino_object)
       {
-        Rhino.Render.TextureMapping tm = rhino_object.GetTextureMapping(channel);
-        if (null != tm)
+        // The mapping may be null, which the using statement accepts.
+        using (Rhino.Render.TextureMapping tm = rhino_object.GetTextureMapping(channel))
         {
-          Rhino.Geometry.Mesh custom_mesh;
-          if (tm.TryGetMappingMesh(out custom_mesh))
+          if (null != tm)
           {
-            doc.Objects.AddMesh(custom_mesh);
+            Rhino.Geometry.Mesh custom_mesh;
+            bool has_mesh = tm.TryGetMappingMesh(out custom_mesh);
+            // AddMesh puts a duplicate in the document, so the fetched mesh is released right
+            // after the call. It is released before the mapping it came from.
+            using (custom_mesh)
+            {
+              if (has_mesh)
+              {
+                doc.Objects.AddMesh(custom_mesh);
+              }
+              else
+              {
+                RhinoApp.WriteLine("There is no custom mapping mesh on texture mapping channel {0}", channel);
+              }
+            }
           }
           else
           {
-            RhinoApp.WriteLine("There is no custom mapping mesh on texture mapping channel {0}", channel);
+            RhinoApp.WriteLine("Object does not have mapping channel {0}", channel);
           }
-        }
-        else
-        {
-          RhinoApp.WriteLine("Object does not have mapping channel {0}", channel);
         }
       }
       return Result.Success;
